The media pager adapter has three tabs: game clips, screenshots and profile. Which position holds which tab is only known from the bare numbers 0 and 1 that appear separately in the page-builder and in the title lookup. Code outside the adapter that wants to jump to the tab for a given media type, for example after a download or a showcase click, has to repeat those numbers and hope they stay in step. The adapter should expose the tab positions itself and answer "which position shows this page type", so the mapping is defined once.

Today the adapter decides tab order in two places. GetItem builds a FragmentScreenShot when position == 1, a FragmentGameClip when position == 0, and the profile fragment for anything else. GetPageTitleFormatted repeats the same choice with its own position == 0 and position == 1 tests. A comment above the title method warns that its order must match GetItem, which shows the numbers are already a known coupling point. Nothing else in the adapter turns a PAGE_TYPE into a pager position, even though many of its public methods (ReSort, Refresh, Clear, StopDownload, TriggerHandleDownload) take a PAGE_TYPE.

That is a gap for the activity that owns the pager. It talks to the adapter in PAGE_TYPE terms, but if it wants to move the ViewPager to the screenshot tab it has to know that screenshots sit at 1. If the order ever changes, both adapter methods and every such caller must change together, and nothing ties them to one another.

I want the positions named once, as public constants on the adapter: game clips, screenshots, profile, plus a value meaning "no tab". GetItem and GetPageTitleFormatted then compare against those names instead of literals. The adapter also gets a small public method that takes a PAGE_TYPE and returns the matching position. Callers then never need the numbers at all.

I considered a reverse lookup from position to PAGE_TYPE. I am leaving it out. The profile tab is the "anything else" branch, and I cannot be sure PAGE_TYPE has a member for it. Inventing a mapping for it would be a guess. For the same reason the forward lookup covers only SCREENSHOT and GAMECLIP, the two page types the rest of the adapter already handles explicitly. Any other PAGE_TYPE value returns the "no tab" value, -1, rather than falling through to the profile position. A caller asking about some other page type should get a clear "not here", not a silent redirect to the profile tab. A caller that wants the profile tab can use the public profile constant directly.

The values stay exactly as they are today: game clips 0, screenshots 1, profile 2. With Count still returning 3, position 2 is the only position the profile branch is ever asked for, so naming it 2 changes nothing. GetItem keeps its "else" branch for the profile. I am not turning it into an explicit comparison, because that would change behaviour for an unexpected position, which the class summary describes as "any other position the profile". ResetFragment builds its tag from the raw position it receives, and that stays correct because the numbers do not move. The fragment tag scheme depends on those positions, so keeping the numeric values identical matters more than any renumbering.

Some examples with the new lines. Asking for the position of PAGE_TYPE.SCREENSHOT returns 1, and GetItem(1) still builds the screenshot fragment. Asking for PAGE_TYPE.GAMECLIP returns 0, and GetPageTitleFormatted(0) still yields the game clip label. Before this change the same caller had to write 1 or 0 itself. Any other PAGE_TYPE returns -1. A caller must check for that before handing the result to the pager, and the method's doc comment says so.

A test should pin that the lookup returns 0 for GAMECLIP, 1 for SCREENSHOT and -1 otherwise. It should also check that for each media PAGE_TYPE, GetItem at the returned position gives the matching fragment type and GetPageTitleFormatted gives the matching label. That is what guards the invariant the old comment only warned about. Titles and fragments for positions 0, 1 and 2 must come out the same as now.

No existing public member is renamed or changes its result, so current callers of the adapter keep working. The additions are purely new public constants and one new query method.

@@ -27,6 +27,14 @@
         private FragmentGameClip _GameclipFragment = null;
         private FragmentProfile _ProfileFragment = null;
         private SettingViewModel _SettingViewModel = SettingViewModel.Instance;
+        /// <summary>
+        /// Pager positions of the three tabs. GetItem and GetPageTitleFormatted both use these, so
+        /// the tab order is defined here only. POSITION_NONE means no tab shows the page type.
+        /// </summary>
+        public const int POSITION_GAMECLIP = 0;
+        public const int POSITION_SCREENSHOT = 1;
+        public const int POSITION_PROFILE = 2;
+        public const int POSITION_NONE = -1;
         public delegate void Notify_FragmentReady(FRAGMENT_TYPE _PageType);
         public event Notify_FragmentReady Delegate_Notify_FragmentReady;
         public delegate void Notify_DVB_Dismiss_Button_Clicked(bool _Go_to_Gameinfo);
@@ -104,9 +112,22 @@
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             return
-                position == 0 ? new Java.Lang.String(MultipleLanguage.Description(DESCRIPTION_CONTENT.LABEL_GAMECLIP)) :
-                position == 1 ? new Java.Lang.String(MultipleLanguage.Description(DESCRIPTION_CONTENT.LABEL_SCREENSHOT)) :
+                position == POSITION_GAMECLIP ? new Java.Lang.String(MultipleLanguage.Description(DESCRIPTION_CONTENT.LABEL_GAMECLIP)) :
+                position == POSITION_SCREENSHOT ? new Java.Lang.String(MultipleLanguage.Description(DESCRIPTION_CONTENT.LABEL_SCREENSHOT)) :
                                 new Java.Lang.String(MultipleLanguage.Description(DESCRIPTION_CONTENT.LABEL_PROFILE));
+        }
+        /// <summary>
+        /// Pager position of the tab that shows the given page type, so a caller can switch the
+        /// ViewPager to it. SCREENSHOT and GAMECLIP map to their tabs. Any other page type gives
+        /// POSITION_NONE, which must be checked before it is passed to the pager.
+        /// </summary>
+        public int GetPagePosition(PAGE_TYPE _PageType)
+        {
+            if (_PageType == PAGE_TYPE.SCREENSHOT)
+                return POSITION_SCREENSHOT;
+            else if (_PageType == PAGE_TYPE.GAMECLIP)
+                return POSITION_GAMECLIP;
+            return POSITION_NONE;
         }
         public void CancelShare()
         {
@@ -126,7 +147,7 @@
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             
-                if (position == 1)
+                if (position == POSITION_SCREENSHOT)
                 {
                     _ScreenshotFragment = new FragmentScreenShot();
                     _ScreenshotFragment.RetainInstance = true;
@@ -141,7 +162,7 @@
 
                     return _ScreenshotFragment;
                 }
-                else if (position == 0)
+                else if (position == POSITION_GAMECLIP)
                 {
                     _GameclipFragment = new FragmentGameClip();
                     _GameclipFragment.RetainInstance = true;
